A reminder's tone URI does not reliably survive being saved and loaded. A relative tone URI is stored without complaint, but converting the row back throws UriFormatException, so the reminder cannot be read again. An absolute tone URI with escaped characters loads, but its text has changed: an escaped space comes back as a plain one. Saving a reminder and loading it should give back the tone exactly as it was configured, whether relative or absolute. Rows already stored must keep loading, and a reminder without a tone must still come back without one.

The tone column is written with ToString() on the value from GetToneUri() and read back with the single-argument System.Uri constructor. Those two calls are not inverses of each other, and they disagree in two ways. ToString() accepts either kind of URI, while the constructor accepts only text it can treat as absolute. ToString() also returns a display form in which escapes such as %20 are decoded, so even when loading succeeds the text can differ from what was configured.

Take a relative tone, tones/bell.mp3. On the way in, ToString() yields tones/bell.mp3 and the row is saved. On the way out, new System.Uri("tones/bell.mp3") throws UriFormatException. The failure therefore appears far from its cause, at load time instead of save time. It probably also reaches further than one reminder: the repository maps its query results through ConvertToDomainModel, so one such row can stop a whole list from loading. With the new lines the same text is stored, and it is parsed with UriKind.RelativeOrAbsolute, which gives back a relative Uri with that text.

Now take content://media/tones/My%20Tone.mp3. Today the column receives content://media/tones/My Tone.mp3, and the Uri built from it has the plain space in its OriginalString. The two Uri objects may still count as equal, but anything handing the original text to the platform would pass a different string after a reload than before the save. With OriginalString on the write side, the column holds the %20 form and the loaded Uri carries that same text.

I considered storing AbsoluteUri instead. It keeps a space escaped, but it throws on a relative Uri, so it would need a second branch, and it would rewrite a tone configured with unescaped characters into an escaped form. That only moves the mismatch to other inputs. Rejecting relative tones when saving would also make the two sides agree, but it would refuse values that are accepted now. OriginalString works for both kinds and preserves the text, which is the whole requirement. It does rely on GetToneUri() returning a System.Uri, which is probably so, since SetToneUri is handed one.

On the read side I want to keep the constructor and not switch to Uri.TryCreate. Quietly turning unreadable text into a missing tone would hide damaged data and lose the setting at the next save. Text that fits neither kind therefore still throws UriFormatException. What does change is that text which merely lacks a scheme now loads as a relative Uri where it used to fail. That is the intended outcome, and the comment above the SetToneUri call has to say so, because its present wording demands an absolute URI.

Existing rows need no migration. The column remains a string holding a URI, and absolute text parses as absolute under RelativeOrAbsolute just as it does now. A row saved earlier with a decoded space still loads with that space, because the original spelling cannot be recovered from it; it is corrected only when the tone is configured and saved again. Null stays null in both directions. One ambiguity remains: a path with a leading slash can be taken as an absolute file path on some platforms, even if it was explicitly created as relative, because the column stores no kind.

I put the two conversions into a pair of private helpers next to each other, since the fault comes from the halves being chosen independently. Each can then state why it uses its particular call. Neither public method changes its signature, so the repository's use of ConvertToDomainModel as a method group keeps compiling. The description at the top of the class's source also needs to say that the text is kept exactly and that both kinds load.

A test should pass reminders through both methods and compare OriginalString and IsAbsoluteUri on the resulting tone. The useful cases are tones/bell.mp3, the content URI with %20, a plain absolute URI without escapes, and a null tone. One further case should feed a row with the already decoded space straight into ConvertToDomainModel, to pin down that older data still loads.

@@ -1,9 +1,10 @@
 /*
  * Converts reminders to ReminderDbItem rows and back. The write side reads everything through
- * IReminder getters: it stores the configured time as milliseconds since 1970, the tone URI as a
- * string, and the weekday recurrence array as seven boolean columns. Index 0 is Sunday and index 6
- * is Saturday. The read side always builds a WeeklyReminder, fills it through its setters, and
- * rebuilds the weekday array in the same Sunday-first order.
+ * IReminder getters: it stores the configured time as milliseconds since 1970, the tone URI as the
+ * exact text it was created from, and the weekday recurrence array as seven boolean columns. Index 0
+ * is Sunday and index 6 is Saturday. The read side always builds a WeeklyReminder, fills it through
+ * its setters, and rebuilds the weekday array in the same Sunday-first order. A tone URI may be
+ * absolute or relative, and both kinds can be loaded again.
  */
 namespace Telvimex.AccuChekConnect.Core.Persistence.Converters
 {
@@ -37,7 +38,7 @@
                            SnoozeEnabled = reminder.GetSnoozeEnabled(),
                            SnoozeCount = reminder.SnoozeCount,
                            Name = reminder.GetName(),
-                           ToneUri = reminder.GetToneUri() == null ? null : reminder.GetToneUri().ToString(),
+                           ToneUri = ConvertToToneText(reminder.GetToneUri()),
                            Type = reminder.Type,
                            Subtype = reminder.GetSubType(),
                            RepeatSunday = reminder.GetRecurrenceOnWeekdays()[0],
@@ -70,9 +71,9 @@
             reminder.SetSnoozeEnabled(databaseItem.SnoozeEnabled);
             reminder.SnoozeCount = databaseItem.SnoozeCount;
             reminder.SetName(databaseItem.Name);
-            // new Uri throws UriFormatException if the stored string is not a valid absolute URI.
-            // Only null maps back to a missing tone.
-            reminder.SetToneUri(databaseItem.ToneUri == null ? null : new System.Uri(databaseItem.ToneUri));
+            // Absolute and relative tone URIs are both accepted. Text that is neither still throws
+            // UriFormatException. Only null maps back to a missing tone.
+            reminder.SetToneUri(ConvertToToneUri(databaseItem.ToneUri));
             reminder.SetType(databaseItem.Type);
             reminder.SetSubType(databaseItem.Subtype);
 
@@ -91,5 +92,28 @@
 
             return reminder;
         }
+
+        /// <summary>
+        /// Gets the text under which the given tone URI is stored.
+        /// </summary>
+        /// <param name="toneUri">Tone URI of a reminder, or null if it has no tone</param>
+        /// <returns>Text the URI was created from, or null if there is no tone</returns>
+        private static string ConvertToToneText(System.Uri toneUri)
+        {
+            // Uri.ToString decodes escape sequences such as %20, so its result can differ from the
+            // configured text. OriginalString returns that text untouched, for relative URIs too.
+            return toneUri == null ? null : toneUri.OriginalString;
+        }
+
+        /// <summary>
+        /// Rebuilds a tone URI from its stored text.
+        /// </summary>
+        /// <param name="toneText">Stored text, or null if the reminder has no tone</param>
+        /// <returns>Absolute or relative tone URI, or null if there is no tone</returns>
+        private static System.Uri ConvertToToneUri(string toneText)
+        {
+            // The kind has to be given: without it the constructor accepts absolute URIs only.
+            return toneText == null ? null : new System.Uri(toneText, System.UriKind.RelativeOrAbsolute);
+        }
     }
 }
